The first chapter-guide message closes on any touch release, even the one ending a tap made before it appeared, so a new player can miss it. Keep it up for at least a second by default, adjustable per guide, and continue only on a fresh tap.

After showing text 3001033, Step1 goes straight into a loop that breaks as soon as Input.GetMouseButtonUp(0) is true. Nothing yields between ShowMassge and the first check, so a release happening in that very frame already counts. The loop never asks where the press began or how long the message has been up. This guide is meant to run once per player: ChooseStage tests the GuideChapter flag for 0, so a message lost this way probably never comes back.

Two conditions are needed, because each covers a case the other misses. A minimum time alone still accepts a finger that was down before the message and lifts late. A fresh press alone still accepts a hurried double tap. I therefore remember whether a press was seen while the message is up, and honour its release only once the reading time is over. A plain wait before the loop would be shorter, but it would lose a press begun just before the time runs out, and that player would have to tap again for no clear reason.

With the default of 1 second, a release in the frame the message appears ends the loop today; with the change tapStarted is still false, so the message stays. A press at 0.3 s released at 0.4 s closes it today and is ignored afterwards, with tapStarted reset. A press at 0.9 s released at 1.1 s continues at 1.1 s in both versions. Setting the value to 0 drops the delay but still demands a fresh press.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The length is a public field with a default, so existing users of the class need no change; the visible difference is that early taps no longer dismiss the message. Tests should pin down the stray release, the early tap, the press that straddles the limit, and the zero setting.

@@ -18,6 +18,11 @@
     /// Holds only the level-list finger; Step1 uses its own local finger.
     /// </summary>
     GuideFinger guideFinger;
+    /// <summary>
+    /// Shortest time in real seconds that the first message stays up; taps released earlier are
+    /// ignored.
+    /// </summary>
+    public float minReadSeconds = 1f;
     public override void StartGuide() {
         int guide = PlayerPrefs.GetInt(PlayerMgr.Instance.playerGUID + "GuideChapter");
         // GetInt returns 0 when the key is missing, so a first run goes ahead.
@@ -47,9 +52,18 @@
         // is turned back on after that tap.
         UIManager.Instance.CloseUICamareEvent();
         guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(3001033), new Vector3(0, 298));
+        float readyTime = Time.realtimeSinceStartup + minReadSeconds;
+        // Only a press seen while the message is up counts, not the end of an earlier touch.
+        bool tapStarted = false;
         while (true) {
+            if (Input.GetMouseButtonDown(0)) {
+                tapStarted = true;
+            }
             if (Input.GetMouseButtonUp(0)) {
-                break;
+                if (tapStarted && Time.realtimeSinceStartup >= readyTime) {
+                    break;
+                }
+                tapStarted = false;
             }
             yield return 0;
         }
